When a parent opens the transaction history popup, every row is created in the same frame the history arrives. A long history makes that one frame do all the work, so the popup can hitch just as it appears. We would like an optional setting on the popup that limits how many rows are created per frame, so a long list fills in progressively. Popups that leave it unset must behave as they do today. Row order must not change, and a longer history arriving while the list is still filling must not leave duplicate or stale rows.

The popup turns a history response into rows inside OnReceivedTransactionInfo. Once a list is accepted, a single loop walks m_transactionHistoryItems, skips null entries, and for each remaining entry loads the prefab by name, instantiates it, calls Initialize on its TransactionItem and parents it under m_transactionsContainer. Nothing in that loop yields, so the cost of the frame grows with the length of the list.

That is harmless for a handful of entries and unfortunate for a parent with years of billing behind them. The work also lands at the worst time, when the popup is probably just coming up. I have no measurements, so I don't want to pick a limit for everybody. What the code supports is an option: let whoever configures the popup say how many rows one frame may create, and keep the present behaviour when they say nothing.

The setting is a serialized integer, m_rowsPerFrame, with a default of 0. Zero or less means that all rows are created as soon as they arrive, directly from the callback, exactly where the loop creates them now. An existing prefab that knows nothing of the field gets that default, so it should keep its immediate list without anyone touching it.

For the spreading itself, a coroutine is the first thing that comes to mind, but it fits this popup badly. Deactivating the game object stops a coroutine, and the rows left over would never come back: the next response of the same size is ignored by the count comparison, so the list would stay cut short. Starting one from a callback that arrives while the object is inactive is an error as well. Update has neither problem. It pauses while the popup is inactive and carries on when it is active again, as long as the remaining work is held in a field.

That remaining work is a queue of entries, m_pendingRows. I considered keeping only an index into m_transactionHistoryItems, but that list comes straight from the payload and I can't rule out that the user data layer keeps a reference to it. If it changed between two frames, an index could skip or repeat entries. Copying the entries into a queue at acceptance time fixes what is going to be shown, as the single loop does today simply by finishing at once. Queue lives in System.Collections.Generic, which the file needs for List already.

The null check stays in the loop that walks the list, which now enqueues instead of instantiating. So a null entry never takes up part of a frame's allowance, and the row count is still the number of non-null entries. With six entries of which one is null, the present loop makes five rows. The new code queues five and makes five, whatever the setting.

Creating a row moves into CreatePendingRows, which takes a count and dequeues that many entries. The body is otherwise what the loop does now, including SetParent with false so that the row keeps the prefab's local layout values. Since the queue is first in, first out and each row is parented after the previous one, the order on screen matches the list order. An entry is dequeued before its row is instantiated, so an entry that fails to build is not retried on every later frame.

With a positive setting, the callback only fills the queue and leaves all creation to Update. Creating a first batch in the callback would show something marginally earlier, but if Update then ran in the same frame, that frame would create two batches and the limit would not be a limit. Update does nothing unless the setting is positive and something is pending, so with the default it costs two cheap comparisons at most. Gating it on the setting also means that, if a row throws in the immediate mode, the rest is not picked up a frame later, which matches how the loop gives up today.

Take a history of 40 entries, none of them null. Today the callback creates 40 rows before it returns. With m_rowsPerFrame at 0 the callback still creates 40 rows before it returns. With it at 8, the callback creates none and Update creates 8 in each of five frames, after which the queue is empty and Update goes back to doing nothing. With 42 entries there is a sixth frame with 2 rows, because the batch is the smaller of the setting and the number pending.

The other case worth tracing is a longer response in the middle of filling. Say 3 entries are accepted with a limit of 2, one frame has passed and 2 rows exist, and then 5 entries arrive. The count comparison uses the accepted list, so 5 against 3 triggers a rebuild and the 2 existing rows are removed with the other children. The third entry of the old list is still queued, though, and would turn up as a stale row ahead of the new ones. That is why the queue is cleared before the new entries go in. The result is 2, 2 and 1 rows over three frames, and five in total.

A repeated response of 3 during the same fill is ignored as it is now, because acceptance depends on the size of the list and not on the rows created so far. The comment on m_transactionHistoryItems calls it the list currently shown as rows, which stops being strictly true while rows are pending, so its wording has to change, as do the callback's summary and the file header. One visible effect of a limited rebuild is that the list is briefly shorter while it refills. That follows from asking for gradual creation, and only popups that opt in see it.

A test should pin down the default first: with the setting at 0, all non-null entries have rows when the callback returns. Then, with a limit of 2 and 5 entries, it should see no rows after the callback, then 2, 4 and 5 after successive updates, in list order. It should also cover a longer list arriving mid-fill, checking that only the new entries end up as rows, and deactivating the popup halfway, checking that the remaining rows appear once it is active again.

@@ -4,8 +4,9 @@
  * makes it visible and interactive, wires the back and customer support buttons, requests the
  * history and logs a page-view, while OnEnable also requests it, so more than one response can
  * arrive. Each response rebuilds the rows only when none exist yet or the new list is longer,
- * which stops a repeated response of the same size from duplicating rows. Back requests the
- * history once more and destroys the popup.
+ * which stops a repeated response of the same size from duplicating rows. The rows are created
+ * all at once, or a few per frame when m_rowsPerFrame is set. Back requests the history once
+ * more and destroys the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
         private const string TRANSACTION_HISTORY_PARENT = "Content/UIPanel/CenterPanel/VerticalPanelScrollView/Viewport/Content";
 
         /// <summary>
+        /// Most rows created in one frame; 0 or less creates all rows as soon as they arrive.
+        /// </summary>
+        [SerializeField]
+        private int m_rowsPerFrame = 0;
+
+        /// <summary>
         /// Row prefab name loaded from Resources, built in Start from TRANSACTION_ENTRY_PREFAB plus
         /// a device suffix.
         /// </summary>
@@ -43,9 +50,15 @@
         private Button m_customerSupportButton;
 
         /// <summary>
-        /// The list currently shown as rows; its Count is what a new response is compared against.
+        /// The list last accepted for display, some of whose rows may still be pending; its Count
+        /// is what a new response is compared against.
         /// </summary>
         private List<TransactionHistory> m_transactionHistoryItems;
+
+        /// <summary>
+        /// Entries of the accepted list that have no row yet, in display order.
+        /// </summary>
+        private Queue<TransactionHistory> m_pendingRows = new Queue<TransactionHistory>();
 
         #region Setup and lifecycle
 
@@ -141,6 +154,17 @@
             UserDataManager.instance.MasterUserData.GetTransactionHistory(this.OnReceivedTransactionInfo,null,false);
         }
 
+        /// <summary>
+        /// Creates the next batch of pending rows when the number of rows per frame is limited.
+        /// </summary>
+        protected void Update()
+        {
+            if (this.m_rowsPerFrame > 0 && this.m_pendingRows.Count > 0)
+            {
+                this.CreatePendingRows(Mathf.Min(this.m_rowsPerFrame, this.m_pendingRows.Count));
+            }
+        }
+
         protected void OnDisable()
         {
             Transmitter.instance.RemoveListener<LoadPageSC>(this.HandleSC);
@@ -153,7 +177,8 @@
         /// Rebuilds the rows from a history response: a null list is ignored, and the rows are
         /// rebuilt only when nothing was shown before or the new list has more entries, so 3 shown
         /// and 5 received destroys the 3 rows and creates 5, while 3 received again changes
-        /// nothing.
+        /// nothing. With a positive m_rowsPerFrame the new rows are only queued here and Update
+        /// creates them.
         /// </summary>
         private void OnReceivedTransactionInfo(GetTransactionHistory payload)
         {
@@ -190,6 +215,8 @@
                         return;
                     }
 
+                    // Entries of a shorter list may still be waiting for their rows.
+                    this.m_pendingRows.Clear();
                     for (int i = 0; i < this.m_transactionHistoryItems.Count; i++)
                     {
                         TransactionHistory transactionHistory = this.m_transactionHistoryItems[i];
@@ -200,16 +227,34 @@
                             continue;
                         }
 
-                        GameObject transactionEntry = GameObject.Instantiate(Resources.Load(m_prefabString) as GameObject) as GameObject;
-                        TransactionItem entryItemController = transactionEntry.GetComponent<TransactionItem>();
-                        entryItemController.Initialize(transactionHistory);
-                        // Passing false keeps the prefab's local layout values, so the row takes
-                        // its layout from the container and not from its old world position.
-                        transactionEntry.transform.SetParent(this.m_transactionsContainer, false);
+                        this.m_pendingRows.Enqueue(transactionHistory);
+                    }
+
+                    if (this.m_rowsPerFrame <= 0)
+                    {
+                        this.CreatePendingRows(this.m_pendingRows.Count);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Creates rows for the first count pending entries and adds them below the existing rows;
+        /// count must not exceed the number of pending entries.
+        /// </summary>
+        private void CreatePendingRows(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TransactionHistory transactionHistory = this.m_pendingRows.Dequeue();
+                GameObject transactionEntry = GameObject.Instantiate(Resources.Load(m_prefabString) as GameObject) as GameObject;
+                TransactionItem entryItemController = transactionEntry.GetComponent<TransactionItem>();
+                entryItemController.Initialize(transactionHistory);
+                // Passing false keeps the prefab's local layout values, so the row takes its
+                // layout from the container and not from its old world position.
+                transactionEntry.transform.SetParent(this.m_transactionsContainer, false);
+            }
         }
         #endregion
         #region Handling commands
